Cloning a section into a task region that already holds a section with the same ID hands back the existing one as it is. The source's meters, length and location are silently lost, even where the existing section has none of its own. Callers who combine regions should be able to ask for those parts to be carried over, choosing which, without overwriting a length or location already set or duplicating meters. Let callers also check whether a section has a length or a location, and add several meters at once. Plain cloning must behave exactly as today, and status stays out of it.

Clone looks up the target region's section by SectionID and only does its copying work when that lookup comes back null. In the other case the method goes straight to returning what it found. That is a reasonable default, because it never disturbs a section the target already owns, but it also means that everything the source knows is dropped without any sign to the caller.

The parts that get lost are the ones the new-section branch copies: XLocation, YLocation, Length and the meter list. If the target's section was registered early and never given a length, it stays without one, although the source being cloned has it to hand. The caller receives a Section and cannot tell from the return value whether it is a fresh copy or an older, poorer one.

A concrete case: the source has ID 3, meters 1, 2 and 5, a length and a location. The target region already holds a section 3 with meters 2 and 7, a location of its own and no length. Today Clone returns that target section with meters 2 and 7 and still no length. Meters 1 and 5 and the length are gone as far as the target region is concerned.

I want the same call, with an extra argument asking for everything, to return the same target section with meters 2, 7, 1, 5, the length taken from the source, and the target's own location left alone. Existing meters keep their order and the missing ones follow in source order, which is what falls out of passing each source meter through AddMeter, since it appends only an ID that is not already in the list.

The existing one-argument Clone has to keep its meaning. SectionRate clones its section into a target region this way and stores the result, and it relies on getting whatever the region holds. So the one-argument form stays and forwards to the new overload with SectionMergeParts.None, and with None the merge step touches nothing. Changing the default to merge would alter the data of every such caller without their asking.

I prefer a flags enum to a single boolean. Meters, length and location are different kinds of information, and a caller may well want the union of meters while regarding the layout of the target region as authoritative. A boolean would force all or nothing, and a row of three booleans reads badly at the call site. With flags the caller writes Meters, or Length combined with Location, or All, and the intent is plain.

Another route would be to build a second section from the source and put it in place of the existing one. That does not work: the constructor throws an ArgumentException when the parent already has a section with that ID, and TaskRegion.AddSection refuses a different object under an ID it knows. Anything already holding the existing section would also be left pointing at a stale object. Merging into the section that is there keeps its identity intact.

For length and location the rule is to fill gaps, never to overwrite. The target's value may have been set deliberately, and nothing in the two objects says which is the better one. Meters are different, because a list of IDs can be combined without a conflict, so there a union is the natural result.

Location needs some care because it is two properties. If X and Y were filled independently, a target with only an X would end up with its own X and the source's Y, a point that neither section ever described. I therefore treat the pair as one value: it counts as missing only when both halves are unset, and then both are taken from the source together. A target with just X set keeps exactly that, and its Y stays unset.

To express those tests I add IsLengthNull and IsLocationNull beside the status methods, in the same naming pattern. They are useful to callers too, who can decide what to request before cloning. They use object.ReferenceEquals so that the check is purely about whether a reference is present and does not depend on how VariableNumber defines equality. As in the branch that makes a new section, the VariableNumber references are shared with the source rather than copied.

Status is deliberately left out. The constructor chains the new status value to the cascade section's status at the moment it is created, and that is the only point where this code supplies the link. For an existing section a merge could at best write a one-off value, which would look like the cascade a fresh clone gets but would not be chained to the source. I would rather say clearly in the enum's documentation and in the constructor's comment that a merge leaves status alone.

Some edge cases settle themselves. Cloning a section into the region that already holds that very object makes source and target the same: every meter is already present, so the list is not modified while it is being enumerated, and filling a null length from itself changes nothing. If the source has no length either, the target's stays null. AddMeters goes through AddMeter, so repeated IDs in its input are added once. Each addition searches the list, which is fine for the handful of meters I would probably expect per section.

The comment in Clone claims that an existing section comes back unchanged and that attributes are applied only to a newly made one. That stops being true for the new overload, so it has to be rewritten to say that an existing section receives only the requested parts. When the region has no such section, the argument has no effect and the full copy happens as before.

Tests should pin down the example above with All, checking both the meter order and that the returned object is the one the region already held. They should also cover the one-argument call leaving an existing section's meters 2 and 7 as they are, Meters alone leaving a missing length missing, a target with only X set not receiving a Y, and a target with its own length keeping it. One more should confirm that an existing section with no status still has none after a merge with All, provided it is not already cascading from somewhere else. Finally, a clone into an empty region should give the same copy whichever parts are requested.

@@ -10,6 +10,29 @@
 
 namespace RallaRia.EIC.Models.GSx.Import
 {
+    /// <summary>
+    /// Selects what a clone carries over to a section that the target region already holds.
+    /// The status is never carried over to such a section.
+    /// </summary>
+    [Flags]
+    public enum SectionMergeParts
+    {
+        /// <summary>The existing section is left as it is.</summary>
+        None = 0,
+
+        /// <summary>Meter IDs the existing section does not have yet are added to it.</summary>
+        Meters = 1,
+
+        /// <summary>The length is taken over when the existing section has none.</summary>
+        Length = 2,
+
+        /// <summary>The X and Y locations are taken over when the existing section has neither.</summary>
+        Location = 4,
+
+        /// <summary>All of the parts above.</summary>
+        All = Meters | Length | Location
+    }
+
     /// <summary>This class represents a section in a DBAccess data segment.</summary>
     public class Section : HeirarchicalEntity
     {
@@ -37,7 +60,8 @@
 
             this._sectionID = sectionID;
             // The status value is chained to the cascade section's status when one is given. Clone
-            // passes the source section for this.
+            // passes the source section for this. The chain is only set up here, so merging into
+            // an existing section leaves that section's status alone.
             _svSectionStatus = parent.SpatialLayer.
                 AddSpatialICValueDefinedType(RepresentationManager.Instance.Representations["dtRecordingStatus"] as DefinedRepresentation, sectionCascade != null ? sectionCascade._svSectionStatus : null);
 
@@ -155,6 +179,28 @@
             _svSectionStatus.SetInvalid();
         }
 
+        /// <summary>
+        /// Determines whether the Length is null.
+        /// </summary>
+        /// <returns>
+        /// true if no length is set, false if there is one
+        /// </returns>
+        public bool IsLengthNull()
+        {
+            return object.ReferenceEquals(_length, null);
+        }
+
+        /// <summary>
+        /// Determines whether the location is null. The X and Y locations count as one value.
+        /// </summary>
+        /// <returns>
+        /// true if neither the X nor the Y location is set, false if at least one of them is
+        /// </returns>
+        public bool IsLocationNull()
+        {
+            return object.ReferenceEquals(_xLocation, null) && object.ReferenceEquals(_yLocation, null);
+        }
+
 
         /// <summary>
         /// Clears this instance.
@@ -171,8 +217,22 @@
         /// <returns></returns>
         public Section Clone(TaskRegion parent)
         {
-            // Returns the parent's existing section with this id unchanged when there is one, so
-            // clone attributes are applied only to a newly made section.
+            // An existing section with this id is returned unchanged.
+            return Clone(parent, SectionMergeParts.None);
+        }
+
+        /// <summary>
+        /// Clones this section into the specified parent. When the parent already holds a section
+        /// with the same ID, the requested parts are merged into that section instead.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="mergeParts">The parts to merge into an existing section. Has no effect
+        /// when the parent has no section with this ID.</param>
+        /// <returns>The new section, or the one the parent already held.</returns>
+        public Section Clone(TaskRegion parent, SectionMergeParts mergeParts)
+        {
+            // A newly made section gets all clone attributes. An existing section with this id
+            // is kept and receives only the requested parts.
             Section section = parent.GetSection(this.SectionID);
             if (section == null)
             {
@@ -184,7 +244,38 @@
                 section.Length = Length;
                 section._meters = new List<int>(_meters);
             }
+            else
+            {
+                section.MergeFrom(this, mergeParts);
+            }
             return section;
+        }
+
+        /// <summary>
+        /// Merges parts of another section into this one. A length or location that is already
+        /// set is never overwritten.
+        /// </summary>
+        /// <param name="source">The section to take the parts from.</param>
+        /// <param name="mergeParts">The parts to merge.</param>
+        private void MergeFrom(Section source, SectionMergeParts mergeParts)
+        {
+            if ((mergeParts & SectionMergeParts.Meters) != 0)
+            {
+                AddMeters(source._meters);
+            }
+
+            // As for a new clone, the VariableNumber references are shared with the source.
+            if ((mergeParts & SectionMergeParts.Length) != 0 && IsLengthNull())
+            {
+                _length = source._length;
+            }
+
+            // X and Y are taken together, so that the location never mixes two sections.
+            if ((mergeParts & SectionMergeParts.Location) != 0 && IsLocationNull())
+            {
+                _xLocation = source._xLocation;
+                _yLocation = source._yLocation;
+            }
         }
 
         /// <summary>Adds the meter to the section.</summary>
@@ -197,6 +288,16 @@
                 _meters.Add(meterID);
             }
         }
+
+        /// <summary>Adds several meters to the section, skipping those it already has.</summary>
+        /// <param name="meterIDs">The meter IDs.</param>
+        public void AddMeters(IEnumerable<int> meterIDs)
+        {
+            foreach (int meterID in meterIDs)
+            {
+                AddMeter(meterID);
+            }
+        }
     }
 
 }
